CheckIfChromeInstalled is one long method that mixes three separate ways of finding the browser: the GCAPI call, the registry and the filesystem. Whether the GCAPI step has settled the question or the later checks should run is only implied by which nested branch happens to return, and the install path is spelled out three times. Restructure it so that the order of the checks, and the rule for when one hands over to the next, can be read at a glance, with the path stated once. Results, log messages and their order must stay exactly as they are.

CheckIfChromeInstalled answers one yes or no question, but its body is three detectors laid end to end. It resolves the DLL path and loads the module, interprets what GCAPI says, then goes on to a registry section and a filesystem section, each introduced by a comment in the middle of the method. The final "not detected by any method" message sits after all of them. Only the summary comment at the top tells a reader what the sequence is; the code there does not.

The real awkwardness is in the GCAPI part. It has three possible outcomes: the browser is present, it is absent, or GCAPI cannot say. The present code expresses the first two as return true and return false deep inside nested branches, and the third as doing nothing, so that control runs off the end of the block into the registry section. That third outcome has no name. A reader has to trace every branch to learn which of them fall through.

The nesting makes this worse. The useful work sits in an else that belongs to the missing-export test, and within that there is another if and else on canOffer, with the refusal case first and a further test on the reason bits inside it. The simplest answer, canOffer being true, comes last and furthest from the call that produced it. None of this is wrong, but it is an easy place to introduce a mistake when a new reason has to be handled.

I want the third outcome to be a value. A private QueryGcapi returning a nullable bool fits exactly: true and false are definite answers, and null means that the other sources should be asked. The public method then begins with that call, returns the answer if there is one, tries IsChromeInRegistry and IsChromeOnDisk in that order, and otherwise logs the final message and returns false. The policy becomes a dozen lines that can be read without knowing anything about P/Invoke.

I considered an enum with three members instead of the nullable bool. It would be more explicit at the point of return, but it would add a type for a single private call, and the caller would have to translate it back into a bool anyway. The nullable form needs no translation, and a short summary on the method can state what null means. I also considered a list of detector delegates run in a loop, but the first detector can answer no definitively while the other two can only answer yes or hand over, so a uniform loop would hide the one distinction worth showing.

Inside QueryGcapi I turn the missing-export case into an early return of null, directly after its log message. That removes the else and moves the call up one level. I then put the canOffer case first, because it is complete by itself: log and return false. What remains is the refusal, where the two reason bits are tested and either true is returned or the inconclusive message is logged. The flow then reads in the order in which the decisions are actually made.

Two refusals show that the results hold. With canOffer false and reasons 0x04, both masks give zero today, so the access-denied message is logged and control drops into the registry section. Afterwards the same masks give zero, the same message is logged, the method reaches its closing return null, and the public method moves on to the registry. With reasons 0x05, the 0x01 mask is non-zero, so both versions log that the browser is installed and return true without asking anything else.

If canOffer is true, the present code logs that the browser is not installed and returns false straight away, and a comment there says that the registry and filesystem are skipped even if they would have found it. That finality is now the public method's business, since it is the one that decides whether to go on. I move the remark there and widen it to both definite answers, because a true from GCAPI cuts the later checks short in just the same way.

The exception path needs care. The present catch follows the block that I am flattening, and after it control continues to the registry. In the new shape it continues to the single return null at the end of QueryGcapi, which the public method treats identically. The same closing return covers a failed load. I keep the surrounding else and try as they are, because the delegate is only valid while the module stays loaded, and I would rather not disturb the structure that governs that lifetime for the sake of one more level of indentation.

The new early return sits inside that same try. The existing code already returns true and false from within it, so whatever clean-up is attached to the try has to cope with leaving early today, and one more return there asks nothing new of it. The delegate also stays a local in QueryGcapi. Only a nullable bool leaves the method, so nothing that depends on the loaded module can escape.

The registry and filesystem sections are already independent blocks at the outer level of the method, which makes them cheap to separate. Each gets a method header where its comment stands now, and a return false once its own block has finished without finding anything. Each keeps its own error handling, so a failure in the registry check is still logged there and still leads to the filesystem check, because a false from IsChromeInRegistry makes the public method evaluate IsChromeOnDisk.

The filesystem section has one piece of plain duplication: three Path.Combine calls that differ only in the special folder. I replace them with an array of the three folders and one constant for the path below them. For a program folder of C:\Program Files, the old call joins four segments onto it, and the new call joins a single relative string holding the same four segments separated by backslashes, so the resulting path is identical and so is the text logged on a hit. An empty folder string gives the same relative path in both forms.

There is one small difference in timing: the folders are now looked up as the loop reaches them rather than all before the first File.Exists. The order of ProgramFiles, ProgramFilesX86 and LocalApplicationData is unchanged, so the first match is the same one. The lookups have no effect that a caller could notice, and they remain inside the same error handling. The existing remark about the first two entries resolving to one folder on 32-bit Windows still describes the array correctly.

The plugin's bool isInstalled assignment and the toast code's if condition both use CheckIfChromeInstalled() with no arguments, and its name, signature and result stay the same, so neither has to change. Tests should pin down the handover: a refusal with 0x01 or 0x02 yields true with no later check, canOffer yields false with no later check, and a missing DLL, a missing export, an exception or 0x04 alone all reach the registry. They should also confirm that the final message appears only when every source has come up empty. Exercising the GCAPI cases needs a stub DLL beside the executing assembly, so that part is probably best kept as a small manual check.

@@ -16,6 +16,9 @@
     {
         private const string DllName = "gcapi_dll.dll";
 
+        // Location of the browser below each folder it can be installed into
+        private const string ChromeExeRelativePath = @"Google\Chrome\Application\chrome.exe";
+
         // Shell mode passed to GoogleChromeCompatibilityCheck
         private const int GCAPI_INVOKED_UAC_ELEVATION = 1;
 
@@ -56,6 +59,33 @@
         /// </summary>
         public static bool CheckIfChromeInstalled()
         {
+            // A definite GCAPI answer is final: the registry and filesystem checks are skipped,
+            // even if they would have disagreed with it.
+            bool? gcapiAnswer = QueryGcapi();
+            if (gcapiAnswer.HasValue)
+            {
+                return gcapiAnswer.Value;
+            }
+
+            if (IsChromeInRegistry() || IsChromeOnDisk())
+            {
+                return true;
+            }
+
+            Helpers.Log("[GoogleChrome] Chrome not detected by any method.");
+            return false;
+        }
+
+        // ── Detection sources, in the order they are consulted ────────────────
+
+        /// <summary>
+        /// Asks GCAPI whether Chrome is installed.
+        ///
+        /// Returns true/false → GCAPI gave a definite answer.
+        /// Returns null       → GCAPI is unavailable or inconclusive; ask the other sources.
+        /// </summary>
+        private static bool? QueryGcapi()
+        {
             string dllPath = GetDllFullPath();
             // LoadLibrary is given a full path, so only the DLL beside the exe is loaded, not one
             // found through the search path.
@@ -79,48 +109,42 @@
                     {
                         Helpers.Log("[GoogleChrome] GoogleChromeCompatibilityCheck not found in DLL. " +
                                     "Falling back to registry.");
-                    }
-                    else
-                    {
-                        // The delegate is only valid while hModule stays loaded; it is used once
-                        // and never stored.
-                        var fn = (GoogleChromeCompatibilityCheck_T)
-                                 Marshal.GetDelegateForFunctionPointer(funcPtr,
-                                     typeof(GoogleChromeCompatibilityCheck_T));
-
-                        // setFlag=false  → read-only call
-                        bool canOffer = fn(setFlag: false,
-                                           shellMode: GCAPI_INVOKED_UAC_ELEVATION,
-                                           out uint reasons);
-
-                        Helpers.Log($"[GoogleChrome] GCAPI canOffer={canOffer} reasons=0x{reasons:X2}");
-
-                        if (!canOffer)
-                        {
-                            // Bit 0x01 or 0x02 set on a refusal is read as "Chrome is present", so
-                            // the method returns true without consulting the registry or
-                            // filesystem.
-                            bool alreadyInstalled = (reasons & 0x01) != 0;
-                            bool accountRestricted = (reasons & 0x02) != 0;
-
-                            if (alreadyInstalled || accountRestricted)
-                            {
-                                Helpers.Log("[GoogleChrome] GCAPI: Chrome installed (reasons 0x01/0x02).");
-                                return true;
-                            }
-                            // Any other reason: fall through to registry check.
-                            Helpers.Log("[GoogleChrome] GCAPI: access denied (0x04). " +
-                                        "Falling back to registry.");
-                        }
-                        else
-                        {
-                            // canOffer=true means Chrome is NOT installed.
-                            Helpers.Log("[GoogleChrome] GCAPI: Chrome not installed (canOffer=true).");
-                            // A positive GCAPI answer is final: the registry and filesystem checks
-                            // are skipped, even if they would have found Chrome.
-                            return false;
-                        }
-                    }
+                        return null;
+                    }
+
+                    // The delegate is only valid while hModule stays loaded; it is used once
+                    // and never stored.
+                    var fn = (GoogleChromeCompatibilityCheck_T)
+                             Marshal.GetDelegateForFunctionPointer(funcPtr,
+                                 typeof(GoogleChromeCompatibilityCheck_T));
+
+                    // setFlag=false  → read-only call
+                    bool canOffer = fn(setFlag: false,
+                                       shellMode: GCAPI_INVOKED_UAC_ELEVATION,
+                                       out uint reasons);
+
+                    Helpers.Log($"[GoogleChrome] GCAPI canOffer={canOffer} reasons=0x{reasons:X2}");
+
+                    if (canOffer)
+                    {
+                        // canOffer=true means Chrome is NOT installed.
+                        Helpers.Log("[GoogleChrome] GCAPI: Chrome not installed (canOffer=true).");
+                        return false;
+                    }
+
+                    // Bit 0x01 or 0x02 set on a refusal is read as "Chrome is present".
+                    bool alreadyInstalled = (reasons & 0x01) != 0;
+                    bool accountRestricted = (reasons & 0x02) != 0;
+
+                    if (alreadyInstalled || accountRestricted)
+                    {
+                        Helpers.Log("[GoogleChrome] GCAPI: Chrome installed (reasons 0x01/0x02).");
+                        return true;
+                    }
+
+                    // Any other reason is inconclusive.
+                    Helpers.Log("[GoogleChrome] GCAPI: access denied (0x04). " +
+                                "Falling back to registry.");
                 }
                 catch (Exception ex)
                 {
@@ -136,7 +160,15 @@
                 }
             }
 
-            // Registry: Chrome BLBeacon\version
+            // No definite answer from GCAPI.
+            return null;
+        }
+
+        /// <summary>
+        /// Registry: Chrome BLBeacon\version
+        /// </summary>
+        private static bool IsChromeInRegistry()
+        {
             try
             {
                 // The native and Wow6432Node views are both probed, so this works whether the
@@ -169,21 +201,26 @@
                 Helpers.Log($"[GoogleChrome] Registry check error: {ex.Message}");
             }
 
-            // Filesystem: common install locations
+            return false;
+        }
+
+        /// <summary>
+        /// Filesystem: common install locations
+        /// </summary>
+        private static bool IsChromeOnDisk()
+        {
             try
             {
                 // The LocalApplicationData path covers per-user installs. On 32-bit Windows the
                 // first two entries can resolve to the same folder, which does no harm.
-                string[] candidates = {
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                                 "Google", "Chrome", "Application", "chrome.exe"),
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                                 "Google", "Chrome", "Application", "chrome.exe"),
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                 "Google", "Chrome", "Application", "chrome.exe"),
+                Environment.SpecialFolder[] roots = {
+                    Environment.SpecialFolder.ProgramFiles,
+                    Environment.SpecialFolder.ProgramFilesX86,
+                    Environment.SpecialFolder.LocalApplicationData,
                 };
-                foreach (string p in candidates)
-                {
+                foreach (Environment.SpecialFolder root in roots)
+                {
+                    string p = Path.Combine(Environment.GetFolderPath(root), ChromeExeRelativePath);
                     if (File.Exists(p))
                     {
                         Helpers.Log($"[GoogleChrome] Filesystem: found at {p}");
@@ -196,7 +233,6 @@
                 Helpers.Log($"[GoogleChrome] Filesystem check error: {ex.Message}");
             }
 
-            Helpers.Log("[GoogleChrome] Chrome not detected by any method.");
             return false;
         }
 
